When someone building a robot says an edit was refused, or that undo brought back the wrong thing, the builder page gives us nothing to go on. A refusal reason only passes through the status line, the arena warning shows just the first of the design's errors, and edits, undo and redo leave no record. Please have the page write diagnostic output for refused edits, recorded edits, undo and redo steps, and every error behind the arena warning, including what the user chose. A refusal that still altered the design should stand out. On-screen behaviour must stay the same.

The page makes its decisions silently. In TryEdit, a non-null result from the change is handed to Flash and the method returns. The header comment says Flash overwrites the status line only briefly, so the reason for a refusal disappears and nothing says which action was refused. FitGear behaves the same way with the result of Design.AddGear. On the accepted side, PushUndo pushes the snapshot and clears the redo stack without a word, although clearing redo is exactly the event that explains a redo that has stopped working.

A quieter assumption sits in both refusal paths. A refused change gets no undo entry and no commit, which is only right if the change really left Design as it was. Nothing checks that. If some rule in the design altered a part and then returned a message, the user would see a half-applied edit that undo cannot reverse. I have no evidence that any rule does this, but this is the place to detect it, because the snapshot called before is already at hand. Comparing it with a fresh Design.ToJson() answers the question. That does assume ToJson gives identical text for an identical design, which is probably so but should be checked.

The simplest alternative is a single trace line inside Flash, since every refusal goes through it. I decide against that because Flash receives only a message. It knows neither the action nor the snapshot, and it also serves messages that are not refusals, such as the one for a drop outside the board. Tracing at TryEdit and FitGear keeps the action name and lets one shared helper make the comparison. The helper has to run before Flash and Refresh, so that it describes the design as the refused change left it.

For the action name I prefer CallerMemberName to a new required argument. TryEdit and PushUndo are also called from the other parts of this page, with a single argument, and an optional trailing parameter filled in by the compiler lets those calls stand as written. TryEdit has to pass its own caller on to PushUndo, otherwise every accepted change made through it would be labelled TryEdit. The limit of this is that any other wrapper that calls PushUndo(before) appears under the wrapper's own name. That is still better than no name, and it can be refined later without touching this design.

Take a rotation started from OnRotateSelected on part 7 that the design refuses. At present the reason goes to Flash, the page refreshes, and that is all. With the new lines the trace also gets "OnRotateSelected rejected:", then the same reason, then "(design unchanged, selected 7)". If the JSON differs from the snapshot, the bracket says "DESIGN CHANGED WITHOUT UNDO" instead, in capitals so it catches the eye in a long log. With nothing selected, the last part reads "selected none". FitGear names the motor id and the tooth count in its action, because the gear being fitted is what matters there, not the selection.

OnTryInArena loses information in a different way. When CanDrive is false, the dialog shows c.Errors[0] and any further errors are dropped. For a design with two errors, only the first ever reaches anyone. I trace the whole list joined with " | ", then the answer to the dialog. To record that answer I have to split the combined condition into a block with a local for the result. The logic is equivalent: a drivable design still goes straight to navigation with no dialog, and a negative answer still returns. The dialog keeps its texts and still reads the first error, so it still depends on there being at least one.

Undo and Redo get a line each after the stored design is replaced, with the part count before and after and the depth of both stacks. If the design has five parts, the undo stack holds three snapshots, the redo stack is empty and the restored design has four parts, today's code changes the board and says nothing. The new line reads "undo: parts 5 -> 4, undo 2, redo 1". I read the count before Replace, since Design should refer to the restored robot afterwards. If reading a snapshot throws, the exception propagates as it does now and no line is written, because I am adding diagnostics here and not recovery.

PushUndo reports the undo depth after the push and how many redo snapshots it discards, so it has to read _redo.Count before Clear. I leave the part count out of that line on purpose. TryEdit calls it after the design has changed, but a caller can equally pass Design.ToJson() directly and make its change afterwards, so a count taken there would mean different things for different callers.

For output I use System.Diagnostics.Trace with the category "Builder", behind one small method. It needs no package and no injected logger, and it stays active wherever the TRACE symbol is defined, which is normally the case in release builds too, whereas Debug would vanish there. I import Trace through an alias so the rest of that namespace stays out of a file that already imports the MAUI controls. The extra ToJson call happens only on a refusal, so ordinary edits pay for one formatted line.

A test should attach a listener and pin down a few things. A refused change yields one line carrying the action and the reason, with no undo entry and no commit. A change that modifies the design and still returns a message yields the capitalised warning. A new edit after an undo reports one dropped redo snapshot. A design with two errors puts both in the trace while the dialog shows only the first. The status messages and the order of Flash and Refresh should be asserted as they are today, because the page must not look any different to the person using it.

@@ -4,8 +4,11 @@
  * JSON snapshot of Design. If the edit is accepted, that snapshot goes on the undo stack, the redo
  * stack is cleared and RobotStore.Commit is called before Refresh. Undo and redo move JSON
  * snapshots between the two stacks, replace the stored design and clear the selection. Flash and
- * Notice overwrite the status line briefly, then call RefreshStatus to restore it.
+ * Notice overwrite the status line briefly, then call RefreshStatus to restore it. Recorded and
+ * refused edits, undo, redo and failed drive checks are also written to the trace listeners.
  */
+using System.Runtime.CompilerServices;
+using Trace = System.Diagnostics.Trace;
 using Microsoft.Maui.Controls;
 using MelreVan.Canvas;
 using MelreVan.Core;
@@ -136,13 +139,20 @@
     /// <summary>
     /// ينفّذ تعديلاً قد ينجح أو يُرجع خبراً يشرح سبب رفضه.
     /// </summary>
-    private void TryEdit(Func<string?> change)
+    private void TryEdit(Func<string?> change, [CallerMemberName] string caller = "")
     {
         // The snapshot is taken before the change runs. A non-null return is the rejection
-        // message: it is flashed, and no undo entry or commit is made.
+        // message: it is traced and flashed, and no undo entry or commit is made.
         var before = Design.ToJson();
-        if (change() is { } rejected) { Flash(rejected); Refresh(); return; }
-        PushUndo(before);
+        if (change() is { } rejected)
+        {
+            TraceRejected(caller, rejected, before);
+            Flash(rejected);
+            Refresh();
+            return;
+        }
+        // The caller's name is passed on so the trace shows the action and not "TryEdit".
+        PushUndo(before, caller);
         RobotStore.Commit();
         Refresh();
     }
@@ -155,7 +165,12 @@
         var before = Design.ToJson();
         // On rejection this returns without Refresh, so the tool and the part in hand stay as they
         // were.
-        if (Design.AddGear(motorId, teeth) is { } rejected) { Flash(rejected); return; }
+        if (Design.AddGear(motorId, teeth) is { } rejected)
+        {
+            TraceRejected($"{nameof(FitGear)} motor {motorId} teeth {teeth}", rejected, before);
+            Flash(rejected);
+            return;
+        }
 
         PushUndo(before);
         RobotStore.Commit();
@@ -261,10 +276,16 @@
         // stay to keep building. This reads Errors[0], so it needs at least one error whenever
         // CanDrive is false.
         var c = Design.Derive().Check;
-        if (!c.CanDrive && !await DisplayAlertAsync("الروبوت لن يتحرك",
-                                                     c.Errors[0] + "\nهل تريد تجربته في الساحة مع ذلك؟",
-                                                     "نعم", "أكمل البناء"))
-            return;
+        if (!c.CanDrive)
+        {
+            // The dialog shows the first error only, so the trace keeps the whole list.
+            TraceBuild($"arena: cannot drive: {string.Join(" | ", c.Errors)}");
+            var goOn = await DisplayAlertAsync("الروبوت لن يتحرك",
+                                               c.Errors[0] + "\nهل تريد تجربته في الساحة مع ذلك؟",
+                                               "نعم", "أكمل البناء");
+            TraceBuild(goOn ? "arena: going anyway" : "arena: staying in the builder");
+            if (!goOn) return;
+        }
 
         await Shell.Current.GoToAsync("//studio");
     }
@@ -274,12 +295,32 @@
 
     // ═════════════════════════════════════════ تراجع وإعادة
 
-    private void PushUndo(string before)
+    private void PushUndo(string before, [CallerMemberName] string caller = "")
     {
         // Any new edit makes the redo history invalid.
+        var dropped = _redo.Count;
         _undo.Push(before);
         _redo.Clear();
-    }
+        TraceBuild($"{caller} recorded: undo {_undo.Count}, redo dropped {dropped}");
+    }
+
+    /// <summary>
+    /// Traces an edit the design refused. A refusal gets no undo entry and no commit, so the line
+    /// also says whether the design still equals the snapshot taken before the attempt.
+    /// </summary>
+    private void TraceRejected(string action, string reason, string before)
+    {
+        var state = Design.ToJson() == before ? "design unchanged" : "DESIGN CHANGED WITHOUT UNDO";
+        TraceBuild($"{action} rejected: {reason} ({state}, selected {_selected?.ToString() ?? "none"})");
+    }
+
+    /// <summary>Traces an undo or redo step once the restored design is in place.</summary>
+    private void TraceHistory(string step, int partsBefore)
+        => TraceBuild($"{step}: parts {partsBefore} -> {Design.Parts.Count}, "
+                    + $"undo {_undo.Count}, redo {_redo.Count}");
+
+    /// <summary>Writes one line to the trace listeners under the "Builder" category.</summary>
+    private static void TraceBuild(string message) => Trace.WriteLine(message, "Builder");
 
     private void OnUndo(object? s, TappedEventArgs e) => Undo();
     private void OnRedo(object? s, TappedEventArgs e) => Redo();
@@ -292,7 +333,9 @@
         // reverse this. The selection is cleared because its id may not exist in the restored
         // design.
         _redo.Push(Design.ToJson());
+        var partsBefore = Design.Parts.Count;
         RobotStore.Replace(RobotDesign.FromJson(_undo.Pop()));
+        TraceHistory("undo", partsBefore);
         _selected = null;
         Refresh();
     }
@@ -304,7 +347,9 @@
         // The mirror of Undo: the current state is saved for undo before the redo snapshot
         // replaces it.
         _undo.Push(Design.ToJson());
+        var partsBefore = Design.Parts.Count;
         RobotStore.Replace(RobotDesign.FromJson(_redo.Pop()));
+        TraceHistory("redo", partsBefore);
         _selected = null;
         Refresh();
     }
